LocalizeError searches the error table twice for every known error: once to see whether the error is listed, then again to fetch its key. Make it a single lookup that reads more simply. The resulting texts must stay the same, including the enum-name fallback for unlisted errors.

LocalizeError first walks Dictionary.Keys with Any and compares each key to the error. If nothing matches, it returns error.ToString(). Otherwise it goes back to Dictionary with the indexer and hands the value to localizer.Localize. The same question is asked twice, and the first time it is a linear scan over a structure made for keyed access. The indexer is safe only because the scan runs before it, which is why a comment has to defend the order of the statements.

TryGetValue answers both questions at once: whether the error is listed and which key belongs to it. Catching KeyNotFoundException around the indexer would also leave one lookup, but an unlisted error is an expected input here, not a failure. ContainsKey would remove the scan yet keep the second read. I leave the way the table is built alone, since the aim is only the lookup. With the hit handled first, the localized path comes first and the raw enum name is plainly the last resort. I also call the local messageKey, because it holds what goes into the localizer and not the finished message. The System.Linq import seems to serve only the Any call, so it probably goes too; a build confirms that.

Suppose the table holds "error.noElementsFound" for NoElements. Today Any yields true, the indexer fetches that string and Localize receives it. With the single lookup, TryGetValue returns true with the same string, and Localize receives the same argument. For a value without an entry, say NoError, Any yields false today and the caller gets "NoError"; afterwards TryGetValue returns false and the same ToString call produces the same text. The localizer stays untouched in that case.

A test should pin down both paths with a fake localizer: a listed error passes exactly its key, once, and returns the localizer's text unchanged, while an unlisted one returns its enum name without any Localize call and without throwing.

@@ -4,7 +4,6 @@
  * localizer. If the error has no entry, it returns the enum name unchanged instead.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Nortabex.ProgramGeneration.Common.Exceptions;
 using Nortabex.Localization;
 
@@ -97,17 +96,14 @@
       /// </summary>
       public static string LocalizeError(ILocalizer localizer, ProgramGenerationError error)
       {
-         // The key test runs first, so an error missing from the table never reaches the indexer,
-         // which would throw KeyNotFoundException.
-         var isFound = Dictionary.Keys.Any(x => x == error);
-         if (!isFound)
+         string messageKey;
+         if (Dictionary.TryGetValue(error, out messageKey))
          {
-            // The fallback is the raw enum name, not localized text. Adding an error value without
-            // a table entry therefore shows its identifier to the user.
-            return error.ToString();
+            return localizer.Localize(messageKey);
          }
-         var errorMessage = Dictionary[error];
-         return localizer.Localize(errorMessage);
+         // The fallback is the raw enum name, not localized text. Adding an error value without
+         // a table entry therefore shows its identifier to the user.
+         return error.ToString();
       }
    }
 }
